Opening a saved rental that has not been delivered yet says nothing when one of its units is no longer free for the rental's dates. Availability is checked only when a unit is added, so staff can find the clash at the counter. The detail grid should make such lines stand out, with the reason available on the line, whenever it is refilled. Opening the rental should warn which units clash and leave the first one selected. Rentals already delivered, returned or cancelled must show no such marks. Adding and removing units must keep their present rules, and saving must not be blocked.

The form asks whether a unit is free at exactly one moment, in `AgregarUnidad`, through `DisponibilidadEngine.ValidarDisponibilidadUnidad`. If the answer is no, the user sees the reason and the line is not added. After that the line is trusted. `CargarAlquilerExistente` paints the status badge, calls `RefrescarGridDetalles`, then `RecalcularTotales`, and none of those three visible steps asks the question again for the stored lines.

That matters because a rental can sit in Borrador, Reservado or Confirmado for some time. Meanwhile a unit may be given to another rental or its availability may otherwise change. The dates on screen may also move after a line was accepted. In all these cases the grid shows a clashing line exactly like a healthy one.

The natural place for the check is `RefrescarGridDetalles`. It clears the rows and adds one per entry of `_detallesList`, in order, so every line passes through it. Other parts of the form also call it after working on the tariffs, so a mark computed there follows the lines without each caller having to remember it. A check made only on opening would go stale as soon as the user changed something and the grid was refilled.

I do not want a second version of the availability question. The call takes the company, the unit, both dates, the message and the current rental's id, and the risk of two copies is that one day they pass different dates or forget the id. So I put it in `UnidadDisponible`, which `AgregarUnidad` uses with the same arguments and the same `mensaje`. Adding a unit therefore gives the same refusal with the same text as today.

The status rule needs the same care. `EliminarProductoSeleccionado` already spells out the three statuses in which a line may still be removed. Those are also the only ones in which a clash is useful to see, because the user can still act on it. Once a unit is out with the customer, the engine could probably report it as occupied by this very rental, and a warning would be noise. I move the three names into `EsEstadoPrevioAEntrega` and let both places read it.

The reasons have to live somewhere between filling the grid and showing the warning. I keep them in `_conflictosUnidades`, a sorted dictionary from row index to reason, emptied each time the rows are cleared. The row index is enough because the grid is rebuilt from the list in order, so the same number finds the line in `_detallesList`. Asking the engine again just for the warning would double the queries and could give an answer that disagrees with what is painted.

Take a Reservado rental with two lines, where the engine refuses the second unit. Today both rows are added with plain styling, and opening ends after the totals. With the new behaviour row 0 stays plain and row 1 gets the danger colour for its text, a danger background with white text while selected, and the reason as the tooltip of its cells. The dictionary holds the single key 1, so the warning names one unit and row 1 becomes current.

Take the same two lines in a rental whose status is En_Alquiler. `EsEstadoPrevioAEntrega` answers false, so `MarcarConflictoUnidad` returns before reaching the engine. No row is painted, the dictionary stays empty, and `AvisarConflictosUnidades` returns at once. The user sees what is seen today, at no extra query.

A rental can also change status while it is on screen: the delivery step calls `ActualizarBadgeEstado("En_Alquiler")` without necessarily refilling the grid. Marks painted a moment earlier would then linger. The badge method therefore clears them when the new status is past the three early ones. It walks only the rows recorded as clashing, checks each index against the number of rows, and never touches the list. That makes it safe during loading too, where the badge is painted before the grid is refilled and the rows still belong to the previous contents.

Selecting the first clashing row on opening is deliberate. `EliminarProductoSeleccionado` removes the line at `gridDetalle.CurrentRow`, so a user who reads the warning and presses the delete button at once would otherwise risk removing a line that has no clash. A grid refuses a hidden cell as the current one, and the first two values in each row are ids that are probably in hidden columns, so I pick the first visible cell of the row rather than cell 0.

The warning names each unit as the grid does: plate, else serial, else internal code. That choice is written inline in the loop today, so I lift it into `CodigoVisible` for both uses. A line with plate "A123" and serial "S9" shows "A123" in both places. The list is capped at ten entries so that the message box stays readable: ten clashes list all ten, and eleven list ten followed by a closing "... y 1 más.".

Some edges need a decision. A line whose unit id is missing or zero has no physical unit to check, so it is skipped; `AgregarUnidad` keeps sending whatever id it receives to the engine. If the engine refuses without giving a message, the line still counts as a clash and gets a generic reason, because the boolean decides and not the text. An end date before the start date would probably make the engine refuse every unit and so mark every row, which seems fair, though its handling of that range still has to be checked.

The cost is one availability check per line on every refill, for early statuses only. With the handful of lines a rental normally has, I accept that in exchange for marks that match the dates on screen. The warning stays on opening alone, because a dialog on each refill would interrupt someone who is only trying out dates. The form also reloads the current rental through the same method in its saving part, so an unresolved clash is announced again there. I leave saving and delivery unblocked: refusing them is a business rule, and this change only informs.

Tests should pin down that a Reservado rental with one refused unit paints only that row, carries the engine's text in its tooltip and makes the row current. The same data in En_Alquiler or Cancelado should give no mark and no warning. Moving a marked rental to En_Alquiler should restore plain rows. Ten and eleven clashes fix the cap. It also has to be checked that the engine leaves out the rental whose id it receives, since otherwise every saved reservation would clash with itself.

@@ -5,8 +5,11 @@
  * the same order: change _detallesList, call RefrescarGridDetalles, then call RecalcularTotales.
  * _alquilerActual carries the customer, NCF type and status that the line methods read. The client
  * search and the unit search both use ERPFormBusquedaGeneral, limited to active rows of EmpresaId.
+ * Until delivery, RefrescarGridDetalles also checks that each unit is still free for the dates on
+ * screen; the lines that are not are painted as conflicts, and _conflictosUnidades keeps why.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +23,19 @@
 {
     public partial class FormAlquileresR : ERPFormRegistro
     {
+        // Reason why each conflicting unit is not available, keyed by its row index in the grid.
+        private readonly SortedDictionary<int, string> _conflictosUnidades = new SortedDictionary<int, string>();
+
+        // The warning lists at most this many units, so that the message stays readable.
+        private const int MaxConflictosEnAviso = 10;
+
         #region Carga del Alquiler
 
         /// <summary>
         /// Carga el alquiler guardado y sus líneas en pantalla. Las líneas se vacían antes de
         /// fijar fechas y NCF, para que el recálculo que disparan esos controles no cambie los
-        /// precios guardados; luego se cargan las líneas y se totalizan.
+        /// precios guardados; luego se cargan las líneas y se totalizan. Al final avisa si alguna
+        /// unidad pendiente de entrega ya no está libre en esas fechas.
         /// </summary>
         private void CargarAlquilerExistente(int alquilerId)
         {
@@ -68,6 +78,8 @@
             ActualizarBadgeEstado(alquiler.Estado_Id);
             RefrescarGridDetalles();
             RecalcularTotales();
+            // Goes last, so that the rental is complete on screen behind the message.
+            AvisarConflictosUnidades();
         }
 
         /// <summary>
@@ -109,6 +121,8 @@
                     break;
             }
             lblBadgeEstado.ForeColor = Color.White;
+            // Once the rental is delivered or cancelled, the marks painted before no longer apply.
+            if (!EsEstadoPrevioAEntrega(estado)) LimpiarConflictosUnidades();
         }
 
         /// <summary>
@@ -227,7 +241,7 @@
             }
             // Availability is checked for the dates now on screen, and the check also receives the
             // current rental's id. The engine fills mensaje with the reason shown to the user.
-            if (!_alquileresBLL.DisponibilidadEngine.ValidarDisponibilidadUnidad(EmpresaId, unidadId, dtpFechaInicio.Value, dtpFechaFin.Value, out string mensaje, _alquilerActual.Alquiler_Id))
+            if (!UnidadDisponible(unidadId, out string mensaje))
             {
                 objUtil.MostrarMensajeAdvertencia(mensaje, "¡Advertencia!", "Información del sistema");
                 return false;
@@ -287,7 +301,7 @@
             // A null status counts as Borrador.
             string estado = _alquilerActual.Estado_Id ?? "Borrador";
             // Removal is allowed only before delivery, in Borrador, Reservado or Confirmado.
-            if (estado != "Borrador" && estado != "Reservado" && estado != "Confirmado")
+            if (!EsEstadoPrevioAEntrega(estado))
             {
                 objUtil.MostrarMensajeAdvertencia($"No se pueden quitar artículos de un alquiler en estado {estado.Replace("_", " ").ToUpper()}.", "¡Advertencia!", "Información del sistema");
                 return;
@@ -299,20 +313,110 @@
             RecalcularTotales();
         }
 
-        /// <summary>
-        /// Vuelve a llenar la grilla con las líneas en memoria, en su orden.
+        /// <summary>Indica si el alquiler aún no se ha entregado y sus líneas pueden cambiar.</summary>
+        private static bool EsEstadoPrevioAEntrega(string estado)
+        {
+            return estado == "Borrador" || estado == "Reservado" || estado == "Confirmado";
+        }
+
+        /// <summary>Placa de la unidad; si no tiene, su serial; si tampoco, su código interno.</summary>
+        private static string CodigoVisible(Talquileres_Detalles d)
+        {
+            return !string.IsNullOrEmpty(d.Placa) ? d.Placa : !string.IsNullOrEmpty(d.Serial) ? d.Serial : d.Codigo;
+        }
+
+        /// <summary>
+        /// Consulta si la unidad está libre en las fechas en pantalla para el alquiler actual.
+        /// </summary>
+        private bool UnidadDisponible(int unidadId, out string mensaje)
+        {
+            return _alquileresBLL.DisponibilidadEngine.ValidarDisponibilidadUnidad(EmpresaId, unidadId, dtpFechaInicio.Value, dtpFechaFin.Value, out mensaje, _alquilerActual.Alquiler_Id);
+        }
+
+        /// <summary>
+        /// Marca la fila si su unidad ya no está libre y el alquiler sigue pendiente de entrega.
+        /// </summary>
+        private void MarcarConflictoUnidad(int fila, Talquileres_Detalles d)
+        {
+            if (_alquilerActual == null || !EsEstadoPrevioAEntrega(_alquilerActual.Estado_Id ?? "Borrador")) return;
+            // A line without a physical unit has nothing to check.
+            int? unidadId = d.Unidad_Id;
+            if (unidadId.GetValueOrDefault() == 0) return;
+            if (UnidadDisponible(unidadId.Value, out string motivo)) return;
+
+            if (string.IsNullOrEmpty(motivo)) motivo = "La unidad no está disponible en las fechas del alquiler.";
+            _conflictosUnidades[fila] = motivo;
+            PintarConflicto(gridDetalle.Rows[fila], motivo);
+        }
+
+        /// <summary>Pinta la fila como conflicto; con motivo null le devuelve su aspecto normal.</summary>
+        private static void PintarConflicto(DataGridViewRow fila, string motivo)
+        {
+            bool hayConflicto = motivo != null;
+            // An empty color makes the row inherit the grid's style again.
+            fila.DefaultCellStyle.ForeColor = hayConflicto ? ColorTokens.Danger : Color.Empty;
+            fila.DefaultCellStyle.SelectionBackColor = hayConflicto ? ColorTokens.Danger : Color.Empty;
+            fila.DefaultCellStyle.SelectionForeColor = hayConflicto ? Color.White : Color.Empty;
+            foreach (DataGridViewCell celda in fila.Cells) celda.ToolTipText = motivo ?? "";
+        }
+
+        /// <summary>Quita las marcas de conflicto sin volver a llenar la grilla.</summary>
+        private void LimpiarConflictosUnidades()
+        {
+            foreach (int fila in _conflictosUnidades.Keys)
+            {
+                if (fila < gridDetalle.Rows.Count) PintarConflicto(gridDetalle.Rows[fila], null);
+            }
+            _conflictosUnidades.Clear();
+        }
+
+        /// <summary>
+        /// Avisa qué unidades ya no están libres y deja seleccionada la primera de ellas, para que
+        /// "Eliminar" actúe sobre esa línea y no sobre otra.
+        /// </summary>
+        private void AvisarConflictosUnidades()
+        {
+            if (_conflictosUnidades.Count == 0) return;
+
+            int primeraFila = -1;
+            var lineas = new List<string>();
+            foreach (var conflicto in _conflictosUnidades)
+            {
+                if (primeraFila < 0) primeraFila = conflicto.Key;
+                if (lineas.Count == MaxConflictosEnAviso)
+                {
+                    lineas.Add($"... y {_conflictosUnidades.Count - MaxConflictosEnAviso} más.");
+                    break;
+                }
+                Talquileres_Detalles d = _detallesList[conflicto.Key];
+                lineas.Add($"- {CodigoVisible(d)} {d.Descripcion}: {conflicto.Value}");
+            }
+
+            // A hidden cell cannot be the current one, so the first visible cell is used.
+            foreach (DataGridViewCell celda in gridDetalle.Rows[primeraFila].Cells)
+            {
+                if (!celda.Visible) continue;
+                gridDetalle.CurrentCell = celda;
+                break;
+            }
+            objUtil.MostrarMensajeAdvertencia("Hay unidades que ya no están disponibles en las fechas del alquiler:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lineas), "¡Advertencia!", "Información del sistema");
+        }
+
+        /// <summary>
+        /// Vuelve a llenar la grilla con las líneas en memoria, en su orden, y marca las unidades
+        /// que ya no están libres.
         /// </summary>
         private void RefrescarGridDetalles()
         {
             gridDetalle.Rows.Clear();
+            _conflictosUnidades.Clear();
             foreach (var d in _detallesList)
             {
-                // The code column shows the plate if there is one, otherwise the serial, otherwise
-                // the internal code.
-                string codigo = !string.IsNullOrEmpty(d.Placa) ? d.Placa : !string.IsNullOrEmpty(d.Serial) ? d.Serial : d.Codigo;
                 // Values are added by position, so they must follow the grid's column order.
-                gridDetalle.Rows.Add(d.Producto_Id, d.Unidad_Id, codigo, d.Descripcion, d.Cantidad, d.Tipo_Tarifa,
+                int fila = gridDetalle.Rows.Add(d.Producto_Id, d.Unidad_Id, CodigoVisible(d), d.Descripcion, d.Cantidad, d.Tipo_Tarifa,
                     d.Precio_Tarifa, d.Subtotal, d.Total_Itbis, d.Total, d.Total_Deposito);
+                MarcarConflictoUnidad(fila, d);
             }
             // Delete is available only while there is at least one line.
             btnEliminarProducto.Enabled = _detallesList.Count > 0;
